A growth task counter can pass several stage targets before the player opens the task panel, but rewards can only be claimed one stage at a time. Each claim shows its own award and sends its own update to the server, and nothing says how many stages are waiting. Callers should be able to ask how many finished stages of a chain are still unclaimed, and to claim them all in one go: one award with the summed coins and diamonds, one save upload, and the number of stages paid returned. With nothing waiting, nothing happens. Single claims must behave as they do today.

A chain is a row of stages sharing one counter, and the save holds the index of its current stage. ReceiveReward takes a type and a schedule, builds the data for that one stage, shows the award, and then stores schedule + 1 both in the save and in the list last given to the panel. Its comment says the new state goes to the server each time. Nothing in that path looks at how far the counter has already gone.

That matters because the counter and the stage index move independently. The counter follows play; the index moves only when the player claims. Someone who plays for a long time without opening the panel can be several targets past the current stage, and must then claim each stage separately. Each step is correct, but the player sees a run of small awards and the game makes a run of uploads that all lead to one final state.

Take a chain with more than three stages, a saved stage of 0, and a counter that has passed the first three targets but not the fourth. Today three calls are needed, with schedules 0, 1 and 2. By the (stage + 1) * 500 and (stage + 1) * 5 formulas they pay 500, 1000 and 1500 coins with 5, 10 and 15 diamonds, and the index ends at 3. Claiming them together should show 3000 coins and 30 diamonds once, leave the index at 3, upload once and return 3.

The first thing I need is a count of waiting stages. I start at the saved stage and step forward while the stage lies inside the chain and the counter is at or above that stage's target. The comparison has to be "at or above", because the class comment defines a stage as done when the counter reaches its target. The count is useful by itself too, for instance to put a number on a task bar, so I make it public as GetDoneStageCount.

A finished chain needs no separate branch there. IsFinish treats a chain as finished when the counter is below zero or the index is at or past the number of stages. In the second case the loop's bound stops it immediately; in the first, the frozen -1 is below any sensible target, so the loop does not advance. Both give 0.

For the payment, the simplest route would be to call ReceiveReward in a loop. That would keep exactly what I want to remove, namely an award and an upload per stage. Joining the award lists of several stages into one would avoid that, but the player would get repeated coin and diamond entries rather than one of each. I prefer to sum first and build the two entries once, so the award building in InitGrowthTask moves into a private helper that takes a first and a last stage.

InitGrowthTask then passes its clamped stage as both ends. For stage 2 the sum is 3, which gives 1500 coins and 15 diamonds, the same as (2 + 1) * 500 and (2 + 1) * 5. The coin entry still goes in before the diamond entry, so whatever the panel reads from the award list stays in the same order. Text, target and goal type are set before the helper runs and are not affected.

Moving the stage is the other half to share. The save index, the panel's list and the freeze after the last stage have to change together whichever way the claim is made, so I put them in a private MoveToStage. ReceiveReward calls it with schedule + 1 and keeps its signature, its lack of a check on the counter and its award call. The combined claim, ReceiveAllReward, calls it with the first stage plus the count. If that count takes in the last stage, the index equals the chain's length and the existing check applies as it does after a single claim.

When nothing is waiting, the combined claim returns 0 before building or showing anything, so an early press costs no empty award and no upload. It takes only the type and reads the stage from the save, since the caller has no reason to choose a starting point. TaskGrowthMgr keeps a stage on each of its bars as well, so if it adopts this it will probably have to refresh the bar afterwards, as it presumably does after a single claim. The comments on the shared list name only ReceiveReward, so I widen them to cover either kind of claim.

A test should pin the counter exactly on a target, one below it, and past several targets, checking the count each time. It should check that the combined claim gives the summed amounts in one coin and one diamond entry, that claiming through the last stage leaves the counter at -1, and that a second combined claim returns 0 with the save unchanged. A single claim on a chain with several waiting stages should still pay only its own stage.

@@ -6,6 +6,7 @@
 /// counts growthTaskData[i], GrowthTaskIDs[i] is its current stage, and a stage is done when the
 /// counter reaches the stage's target. Claiming the last stage freezes the counter at -1, which
 /// marks the whole chain finished (a frozen counter is no longer updated by GrowthTaskSaveData).
+/// Done stages are claimed one at a time by ReceiveReward or all together by ReceiveAllReward.
 /// </summary>
 public class GrowthTaskManager
 {
@@ -71,13 +72,13 @@
     }
 
     /// <summary>
-    /// The list last handed out by GetGrowthTaskSchedule; ReceiveReward moves its stage too.
+    /// The list last handed out by GetGrowthTaskSchedule; every claim moves its stage too.
     /// </summary>
     private List<int> taskSchedule;
 
     /// <summary>
     /// A copy of the saved stage of every chain. The task panel keeps it and may change it for
-    /// display; ReceiveReward writes the next stage into it as well as into the save.
+    /// display; every claim writes the next stage into it as well as into the save.
     /// </summary>
     public List<int> GetGrowthTaskSchedule()
     {
@@ -89,6 +90,20 @@
     {
         GrowthTaskSaveData saveData = LoadingSaveData.GetInstance().growthTaskSaveData;
         return saveData.growthTaskData[type] < 0 || saveData.GrowthTaskIDs[type] >= stageTargets[type].Length;
+    }
+
+    /// <summary>
+    /// How many stages, from the current one on, are done but not claimed; 0 for a finished chain.
+    /// </summary>
+    public int GetDoneStageCount(int type)
+    {
+        GrowthTaskSaveData saveData = LoadingSaveData.GetInstance().growthTaskSaveData;
+        int next = saveData.GrowthTaskIDs[type];
+        while (next < stageTargets[type].Length && saveData.growthTaskData[type] >= stageTargets[type][next])
+        {
+            next++;
+        }
+        return next - saveData.GrowthTaskIDs[type];
     }
 
     /// <summary>
@@ -102,17 +117,30 @@
         data.target = stageTargets[type][stage];
         data.explain = string.Format(explainArr[type], stageTargets[type][stage]);
         data.taskGoalType = goalTypeArr[type];
+        AddStageAwards(data, stage, stage);
+        return data;
+    }
+
+    /// <summary>
+    /// Adds one coin and one diamond award, each summed over the stages first to last.
+    /// </summary>
+    private void AddStageAwards(GrowthTaskData data, int first, int last)
+    {
+        int share = 0;
+        for (int stage = first; stage <= last; stage++)
+        {
+            share += stage + 1;
+        }
 
         TaskAward coin = new TaskAward();
         coin.currency = CurrencyType.Coin;
-        coin.num = (stage + 1) * 500;
+        coin.num = share * 500;
         data.awardList.Add(coin);
 
         TaskAward diamond = new TaskAward();
         diamond.currency = CurrencyType.Diamonds;
-        diamond.num = (stage + 1) * 5;
+        diamond.num = share * 5;
         data.awardList.Add(diamond);
-        return data;
     }
 
     /// <summary>
@@ -129,14 +157,40 @@
     /// </summary>
     public void ReceiveReward(int type, int schedule)
     {
-        GrowthTaskSaveData saveData = LoadingSaveData.GetInstance().growthTaskSaveData;
         GrowthTaskData data = InitGrowthTask(type, schedule);
         GetAwardManager.instance.ShowAward(data.awardList, true, TaskSceneManager.instance.TaskHeadBtns[1]);
-
-        saveData.GrowthTaskIDs[type] = schedule + 1;
+        MoveToStage(type, schedule + 1);
+    }
+
+    /// <summary>
+    /// Pays all done stages of the chain as one award and moves the chain past them. Returns the
+    /// number of stages paid; with none done it returns 0 and changes nothing.
+    /// </summary>
+    public int ReceiveAllReward(int type)
+    {
+        int count = GetDoneStageCount(type);
+        if (count == 0)
+        {
+            return 0;
+        }
+        int first = LoadingSaveData.GetInstance().growthTaskSaveData.GrowthTaskIDs[type];
+        GrowthTaskData data = new GrowthTaskData();
+        AddStageAwards(data, first, first + count - 1);
+        GetAwardManager.instance.ShowAward(data.awardList, true, TaskSceneManager.instance.TaskHeadBtns[1]);
+        MoveToStage(type, first + count);
+        return count;
+    }
+
+    /// <summary>
+    /// Stores the chain's new stage, freezes the counter past the last one and uploads the save.
+    /// </summary>
+    private void MoveToStage(int type, int stage)
+    {
+        GrowthTaskSaveData saveData = LoadingSaveData.GetInstance().growthTaskSaveData;
+        saveData.GrowthTaskIDs[type] = stage;
         if (taskSchedule != null && type < taskSchedule.Count)
         {
-            taskSchedule[type] = schedule + 1;
+            taskSchedule[type] = stage;
         }
         if (saveData.GrowthTaskIDs[type] >= stageTargets[type].Length)
         {
